The detail pane lays out several log types differently for the two manager products than for every other product: it decides whether to show 版, 税目, 年分等, 番号登録者数 and the other product-specific rows. That decision is an exact text match on the product-name cell. A name carrying a stray blank before or after it, half-width or full-width, is taken for another product. The entry then gets the wrong set of rows. The product-name test should ignore surrounding blanks and give the same answer at every place that makes it.

LayOutListSetting builds the title and value pairs for one grid row. For three groups of log types, the rows depend on whether the PgName cell names one of the two manager products. The first group is the two storage-move types. The second is the group of 申告確認 and its siblings. The third is the pair 申告添付完了友 and 添付帳票作成開始. Each of these places reads the cell twice and compares it with the two names using `!=` joined by `&&`, or `==` joined by `||`. The comment in the storage-move case says it plainly: this is an exact string comparison, and a value that differs in any character from both names counts as another product.

That is too strict for text that comes from a grid cell. A product name stored with a trailing half-width space, or with full-width padding like the captions in this same method use, does not equal either literal. The entry then takes the "other product" branch. Nothing fails loudly. The detail view just shows the wrong rows, and the wrong rows are mostly empty cells. A manager entry of type 申告添付完了友 loses its 税目, 番号登録者数 and 直近の削除予定日 rows. In their place it shows 版, 年分等, 申告（提出）区分 and the data file name, which the manager tools probably never fill.

The same test is written out six times: once in the storage-move case, once in the 申告確認 case and four times in the 申告添付完了友 case. Each copy repeats both literals and both reads of the cell. Fixing the comparison in only some of them would be worse than today. The 申告添付完了友 case interleaves a negated and a positive test four times to keep the shared rows in order. If two of those tests disagreed about the same row, the entry would get both 版 and 税目, or neither.

So I want one private static method that takes the row and answers whether its product is a manager product. All six conditions will call it, the negated ones with `!`. The method reads PgName once. It turns the value into text with Convert.ToString and trims it. Then it compares the result with the two names. String.Trim strips Unicode white space, which includes the full-width space U+3000, so both kinds of padding are covered. Convert.ToString is in System, which is already imported. It also keeps the comparison a comparison of text, whatever the cell read hands back.

One alternative is to keep the inline conditions and add `.Trim()` to each read. That would compile only if the read returns a string. It would also still leave twelve copies of the literals that must be kept in step. Another alternative is to compute the answer once at the top of the try block, before the switch. I am not doing that, because it would read PgName for every log type, including those that have no case below. It would also move the point where a failing cell read stops the list. Today, a read that throws inside a case leaves the rows already added in that case, and the empty catch returns them. If PgName were read before the switch, such a failure would return an empty list instead. Calling the method at the existing places keeps every read in the position it has now. Only the comparison changes.

Null needs care. If the read gives a null string, Convert.ToString returns null, and Trim would throw. Inside the try block, that exception would cut the list short at the product row. So the method checks for null first and answers false. That is what the present `!=` comparison gives for a null value: null differs from both names, so the entry counts as another product. An empty cell also counts as another product, as it does today.

What stays the same is worth stating. The 製品名 row still shows the raw cell value, blanks included, because that row is built from Ug_.GetCellValue("PgName") directly, not from the trimmed text. An exact manager name still matches, and any other name that is not one of the two after trimming still takes the other-product rows. So for clean data every layout is unchanged. The method only reads the row and has no other effect, so calling it up to four times in one case is harmless.

Here is one example. Take an entry of type 申告確認 whose PgName cell holds the first manager name followed by a half-width space. Today the `==` test fails, so the list has 12 rows: 版 is shown and 税目 is missing. With the shared test, the trimmed text matches, 税目 follows 版, and the list has 13 rows. The same value on a MyNumber保存先移行 entry gives 8 rows today, with 版 shown, and 7 rows afterwards.

A second example is an 添付帳票作成開始 entry whose name is the second manager name with a full-width space in front. Today it produces 13 rows: 版, 年分等, 申告（提出）区分 and the data file name, then the マイナンバー file name, 処理区分 and 処理結果. Afterwards it produces 12 rows: 税目 after the product, then №, the name, the マイナンバー file name, 番号登録者数, 直近の削除予定日, 処理区分 and 処理結果. These are the rows the manager products actually fill.

The comments have to follow. The storage-move comment describes an exact comparison, and that will no longer be true. It should say instead that the product test ignores blanks around the name. The comment that opens the 申告添付完了友 branch can mention that all four of its checks share the one test, so they cannot disagree. The new method gets a summary in the file's style. The summary names the two products, says that the cell is trimmed, and says that an empty or missing value counts as another product. The case-level comments about row counts, such as 7 or 8 and 12 or 13, stay correct. They are phrased in terms of the product names, and those names are still what decides.

A test should pin down the classification and the layouts it drives. It should check both names exactly, with a trailing half-width space, and with a leading full-width space. It should check an unrelated name, an empty cell and a null cell. For 申告確認, 申告添付完了友 and the storage-move type, it should assert the row count and the caption order for a padded manager name and for a plain other product. It should also check that the 製品名 value is passed through untouched.

Nothing outside this method changes for callers. DetailSetting receives a list from LayOutListSetting exactly as before. The log list form builds the control from its active row and later calls DetailSetting with the row it is given. Those calls keep the same signatures and the same results for clean product names. A padded manager name now gets the manager layout.

@@ -174,10 +174,9 @@
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　処理時刻　　　　　　　　　　　：", Ug_.GetCellValue("ProcTime")));
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　ユーザー名　　　　　　　　　　：", Ug_.GetCellValue("UserName")));
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　製品名　　　　　　　　　　　　：", Ug_.GetCellValue("PgName")));
-                        // Exact string comparison on the PgName cell; a value that differs in any
-                        // character from both names is treated as another product.
-                        if (Ug_.GetCellValue("PgName") != "管理ツール" &&
-                            Ug_.GetCellValue("PgName") != "マイナンバー管理")
+                        // The product test ignores blanks around the PgName value, so a padded
+                        // manager name still skips the 版 row; any other name keeps it.
+                        if (!IsKanriProduct(Ug_))
                         {
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　版　　　　　　　　　　　　　　：", Ug_.GetCellValue("Ban")));
                         }
@@ -197,8 +196,7 @@
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　ユーザー名　　　　　　　　　　：", Ug_.GetCellValue("UserName")));
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　製品名　　　　　　　　　　　　：", Ug_.GetCellValue("PgName")));
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　版　　　　　　　　　　　　　　：", Ug_.GetCellValue("Ban")));
-                        if (Ug_.GetCellValue("PgName") == "管理ツール" ||
-                            Ug_.GetCellValue("PgName") == "マイナンバー管理")
+                        if (IsKanriProduct(Ug_))
                         {
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　税目　　　　　　　　　　　　　：", Ug_.GetCellValue("Zeimoku")));
                         }
@@ -240,14 +238,13 @@
                         // In this case the two product names 管理ツール and マイナンバー管理 get 税目, 番号登録者数 and
                         // 直近の削除予定日. All other product names get 版, 年分等, 申告（提出）区分 and the tortetor
                         // file name instead. The checks are interleaved so that the shared rows
-                        // keep their place in the order.
-                        if (Ug_.GetCellValue("PgName") != "管理ツール" &&
-                            Ug_.GetCellValue("PgName") != "マイナンバー管理")
+                        // keep their place in the order. All four checks use the same product
+                        // test, so they can never disagree about one entry.
+                        if (!IsKanriProduct(Ug_))
                         {
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　版　　　　　　　　　　　　　　：", Ug_.GetCellValue("Ban")));
                         }
-                        if (Ug_.GetCellValue("PgName") == "管理ツール" ||
-                            Ug_.GetCellValue("PgName") == "マイナンバー管理")
+                        if (IsKanriProduct(Ug_))
                         {
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　税目　　　　　　　　　　　　　：", Ug_.GetCellValue("Zeimoku")));
                         }
@@ -256,16 +253,14 @@
                         // The rows from 年分等 to the tortetor file name appear only for products
                         // other than the two names above. The マイナンバー file name row that follows is
                         // shown for both kinds.
-                        if (Ug_.GetCellValue("PgName") != "管理ツール" &&
-                            Ug_.GetCellValue("PgName") != "マイナンバー管理")
+                        if (!IsKanriProduct(Ug_))
                         {
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　年分等　　　　　　　　　　　　：", Ug_.GetCellValue("Nen")));
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　申告（提出）区分　　　　　　　：", Ug_.GetCellValue("Shinkokukubun")));
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　魔法陣データのファイル名　　　：", Ug_.GetCellValue("FendevioDataName")));
                         }
                         rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　マイナンバーデータのファイル名：", Ug_.GetCellValue("MyNumberDataName")));
-                        if (Ug_.GetCellValue("PgName") == "管理ツール" ||
-                            Ug_.GetCellValue("PgName") == "マイナンバー管理")
+                        if (IsKanriProduct(Ug_))
                         {
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　番号登録者数　　　　　　　　　：", Ug_.GetCellValue("TolokuSu")));
                             rtnList.Add(new FendevioMyNumberLogSearch.clsLayOut("　直近の削除予定日　　　　　　　：", Ug_.GetCellValue("DeleteYotei")));
@@ -447,5 +442,25 @@
             return rtnList;
         }
 
+        /// <summary>
+        /// Tells whether the PgName cell of Ug_ names one of the two manager products, 管理ツール or
+        /// マイナンバー管理. The cell text is trimmed before the comparison, so blanks before or after
+        /// the name, half-width or full-width, do not send the entry to the layout for other
+        /// products. An empty or missing value counts as another product. The 製品名 row still
+        /// shows the cell value as it is.
+        /// </summary>
+        private static bool IsKanriProduct(Infragistics.Win.UltraWinGrid.UltraGridRow Ug_)
+        {
+            string pgName = Convert.ToString(Ug_.GetCellValue("PgName"));
+            // A null value differs from both names, as it did with the plain comparison, and
+            // must not reach Trim.
+            if (pgName == null)
+            {
+                return false;
+            }
+            pgName = pgName.Trim();
+            return pgName == "管理ツール" || pgName == "マイナンバー管理";
+        }
+
     }
 }
